The allocation list always shows every allocation of the selected open item. On an item with many allocations, finding those that carry an adjustment means going through all the rows. Let the screen owning the list restrict it to adjusted allocations from the next initialisation on, with the heading showing how many of the total are listed. Without that request, rows and heading stay as they are.

GetBos takes the open item from the source, writes its reference and text into the heading label, and returns whatever GetAllocations gives. Nothing in between lets the owner of the list ask for less, so an allocation with an adjustment sits among all the plain ones. Someone checking adjustments is interested in just those rows, and the distinction is already in the business object: GetAdjustment presumably gives null for an allocation without one.

I put the restriction into GetBos, because that is where the list's content is decided. Hiding rows in the grid instead would risk the row positions and the list of objects drifting apart. The wish itself becomes a flag with a setter, SetAdjustedOnly, modelled on SetOpenItemSource: it only stores the value, and the next Initialize applies it. Reloading from within the setter looks handier, but one existing caller constructs this state with a null source and supplies the source later, so an immediate reload could run before there is an open item to read. A constructor parameter would fix the choice for the lifetime of the state and touch both existing callers for no gain.

A shortened list must not pass for a complete one, so the heading gets a count while the restriction is on. Take an item with reference "R-17", text "Rent" and three allocations, one of them adjusted. Today the label reads "R-17 Rent" and three allocations are returned. With the flag on, the label reads "R-17 Rent (1/3)" and one allocation is returned; with the flag off, it stays "R-17 Rent" with all three. If none of the three is adjusted, the list is empty and the label says "(0/3)", which tells the user that allocations exist but are filtered out. I use bare figures rather than words, so there is no new text to translate.

The filtered result goes into a new list. Removing entries from the one GetAllocations returns could alter the open item's own data, if that list is not a copy. The flag starts as false, so both existing callers keep the same rows, order and heading. The comment on Initialize promises to keep the allocation selected before, which cannot hold when the restriction drops that allocation, so the comment has to say so. The lookup by object id probably copes with a missing entry already, since an allocation can vanish between two loads anyway, but that should be checked.

A test should pin down the unrestricted case with its plain heading, a mixed item where only adjusted allocations remain in their original order, and an item with none adjusted. It should also switch the restriction off again and confirm that the full list returns after Initialize, and that the open item's own allocations are still complete.

@@ -11,6 +11,7 @@
 
         private readonly TVNLAccountOpenItemAllocationListPanel mPanel;
         private DataSource<NLAccountOpenItem, EmptyData> mOpenItemSource;
+        private bool mAdjustedOnly = false;
 
         public NLAccountOpenItemAllocationListState(TVNLAccountOpenItemAllocationListPanel panel, VDocumentController controller, DataSource<NLAccountOpenItem, EmptyData> openItemSource)
             : base(controller, panel.Grid)
@@ -30,8 +31,17 @@
         }
 
         /// <summary>
+        /// Restricts the list to the allocations that carry an adjustment, or lifts that restriction.
+        /// Takes effect with the next Initialize.
+        /// </summary>
+        public void SetAdjustedOnly(bool adjustedOnly)
+        {
+            mAdjustedOnly = adjustedOnly;
+        }
+
+        /// <summary>
         /// Lists the allocations afresh, as the open item may have changed, and keeps the allocation
-        /// selected before. The grid is taken over first: the detail panel's grid serves every open
+        /// selected before if it is still listed. The grid is taken over first: the detail panel's grid serves every open
         /// item detail state on that panel.
         /// </summary>
         public override void Initialize()
@@ -46,8 +56,22 @@
         public override List<NLAccountOpenItemAllocation> GetBos()
         {
             NLAccountOpenItem openItem = mOpenItemSource.GetSelected();
-            mPanel.OpenItemVLabel.Text = openItem.GetReference() + " " + openItem.GetText();
-            return openItem.GetAllocations();
+            string title = openItem.GetReference() + " " + openItem.GetText();
+            mPanel.OpenItemVLabel.Text = title;
+            List<NLAccountOpenItemAllocation> allocations = openItem.GetAllocations();
+            if (!mAdjustedOnly)
+                return allocations;
+
+            // A new list, so that the open item's own allocations stay untouched.
+            List<NLAccountOpenItemAllocation> adjusted = new List<NLAccountOpenItemAllocation>();
+            foreach (NLAccountOpenItemAllocation allocation in allocations)
+            {
+                if (allocation.GetAdjustment() != null)
+                    adjusted.Add(allocation);
+            }
+            // The count tells the user that the list is not complete.
+            mPanel.OpenItemVLabel.Text = title + " (" + adjusted.Count + "/" + allocations.Count + ")";
+            return adjusted;
         }
 
         public override void FillData()
